The battle view can only flip the pause state. Code that needs the battle stopped, such as a scripted scene, calls the same toggle as a player's pause button, so if time is already paused that call starts the battle again. Let callers ask for paused or running outright, and read the current state. Asking for the state already in force should change nothing, and the caller should learn whether its request had an effect, so it knows if resuming later is its job. The existing toggle must keep working as it does today, callback included.

PauseGame is the only pause control I find on this view, and it is a pure toggle. It looks at IsGlobalPaused on the time module and does the opposite: paused time is resumed and the PauseManager removed, running time is paused with a PauseManager added and the camera shake stopped. That suits a button, where the player sees the state and wants the other one. It suits code badly, because code usually knows which state it wants and not which one it starts from.

The weakness shows when two parties care about pausing. AngelEyeBossBattleView and TrialTowerBattleView both call PauseGame with a callback, and a pause button probably does too. Say time is already paused, so IsGlobalPaused is true, and a scripted moment calls PauseGame meaning to hold the battle. The present condition takes the resume branch, the battle runs, and the callback gets false. The caller learns about it only after time has started again, and the only remedy is to call once more and flip it back.

I want a method that takes the wanted state, SetGamePaused(bool paused). It compares IsGlobalPaused with the argument first and returns false if they already agree; otherwise it runs the existing branch for that direction and returns true. In the example above, SetGamePaused(true) finds true equal to true, touches nothing and returns false, so the battle stays held. With time running, the same call finds false against true, pauses, adds the PauseManager, stops the shake and returns true.

The return value matters as much as the argument. A scene that pauses for itself should later resume only if it was the one that paused; otherwise it would end a pause the player asked for. With the result it can keep true and call SetGamePaused(false) afterwards, or see false and leave time alone. I considered giving the new method the same callback as the toggle, but the callback carries only the resulting state, which an explicit request already knows. It would not say whether anything happened, which is the missing piece.

Another way would be a second boolean parameter on PauseGame. I prefer to leave that signature alone, since its callers pass a delegate and rely on flipping, and a flag that switches a method between toggling and setting reads poorly at the call site. Instead PauseGame becomes a thin wrapper: it asks for the opposite of the current state and then hands the current state to the callback. From running it pauses and reports true, from paused it resumes and reports false, exactly as now. The callback is still invoked unconditionally after the switch, so that side of the contract does not move either.

Reading the state deserves its own small property, IsGamePaused, which goes straight to the time module. I do not want a separate boolean on the view, because time can probably be paused through the module without passing through here, and a private copy would then be wrong. The consequence is that a pause made elsewhere counts as a pause: SetGamePaused(true) on top of it returns false and adds no PauseManager. I think that is right, since adding one would claim a pause this view did not make. Resuming already copes with a missing PauseManager, because the component is looked up and only removed if found.

The new code depends on IsGlobalPaused changing as soon as the module is told to pause or resume. That is no new assumption, as the callback argument is read right after the switch today. The comments do need care: the summary on PauseGame describes both branches, which now belong with the explicit method, and the file header mentions only the toggle.

A test should cover the four combinations of current and wanted state, checking the returned value, the module's state and the number of PauseManager components. Two consecutive SetGamePaused(true) calls should give true then false and leave one component. For the toggle, two PauseGame calls from running time should pass true and then false to the callback.

@@ -2,7 +2,8 @@
  * Top-level battle view holding a static instance and references to every battle UI panel.
  * Initialize loads battle data into the BattleModel on the same object, hides the clickable UI,
  * runs a BattleInitializer with the team and battle, loads the CameraManager prefab, and only then
- * starts the controller's FSM. PauseGame toggles the global time module. OnDestroy clears the
+ * starts the controller's FSM. PauseGame toggles the global time module, SetGamePaused puts it in
+ * a definite state and IsGamePaused reads it. OnDestroy clears the
  * instance, restores the time scale and destroys the stage.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
     public ActorUIView actorUI;//顯示所有英雄的info
     public UltUIView ultUI;
     public ModeUIView modeUI;//右上的偏好按鈕
+    /// <summary>
+    /// True while the global time module is paused, no matter who paused it.
+    /// </summary>
+    public bool IsGamePaused
+    {
+        get
+        {
+            return TeldatiaModuleManager.timeModule.IsGlobalPaused;
+        }
+    }
     private void Awake()
     {
         instance = this;
@@ -97,15 +108,34 @@
     }
 
     /// <summary>
-    /// When time is paused, this resumes it and removes any PauseManager. Otherwise it pauses time,
-    /// adds a PauseManager and stops camera shake. The callback receives the new paused state, for
-    /// example true right after pausing.
+    /// Switches to the opposite of the current pause state. The callback receives the new paused
+    /// state, for example true right after pausing. Callers that need one definite state should
+    /// use SetGamePaused.
     /// </summary>
     public void PauseGame(System.Action<bool> callback)
     {
+        SetGamePaused(!IsGamePaused);
+        callback(IsGamePaused);
+    }
+
+    /// <summary>
+    /// Pausing stops time, adds a PauseManager and stops camera shake. Resuming restarts time and
+    /// removes any PauseManager. Nothing happens when the wanted state is already in force.
+    /// </summary>
+    /// <returns>
+    /// True when this call changed the state. A caller that gets false for a pause does not own it
+    /// and should not resume it later.
+    /// </returns>
+    public bool SetGamePaused(bool paused)
+    {
         ITimeModule timeObj = TeldatiaModuleManager.timeModule;
 
-        if (timeObj.IsGlobalPaused)
+        if (timeObj.IsGlobalPaused == paused)
+        {
+            return false;
+        }
+
+        if (!paused)
         {
             timeObj.ResumeGlobalTime();
             PauseManager pauseManager = gameObject.GetComponent<PauseManager>();
@@ -120,7 +150,7 @@
             gameObject.AddComponent<PauseManager>();
             CameraManager.instance.StopShakingTheCamera();
         }
-        callback(timeObj.IsGlobalPaused);
+        return true;
     }
     /// <summary>
     /// The time alarm is optional and toggled only when assigned; the other panels must all be set.
